The fixed-width container and tank text files written and read by this class fall apart as soon as one value does not fit its column. The writers pad every field but never shorten one, so an overlong weight, remark or port code pushes every later field out of place. A pre-position with a non-numeric tier, or a temperature without a unit, has the same effect. The readers insist that every column is fully present, so a line with stripped trailing blanks fails. The tank reader cannot even read the lines the tank writer produces. Every field should stay at its documented offset, and short lines or blank numeric columns should read as empty or zero.

The container writer builds each line by writing fields one after another with PadLeft or PadRight. Its own summary admits the flaw: those calls never shorten a string, so a value longer than its width moves every later column. The reader, in turn, cuts every field at a hard-coded Substring offset. The two methods only agree while every value fits. As soon as one does not, the reader takes the wrong characters for every later field. Whether it then throws, or quietly stores wrong values, depends on what happens to land under each int.Parse and float.Parse.

Weight is an easy example. A Wgt of 123456 has no dot, so the writer turns it into "123456.0", which is eight characters in a six-column field. The reader still gets 123456 from columns 71-76. But column 77 now holds "." instead of the V flag, and column 78 holds "0" instead of full/empty. The delivery type, special label, temperature and the whole IMDG table are all read two columns off. A remark of 80 characters causes the same kind of damage. It pushes COD, pre-position, POS, the B/L number, the departure date and the IMDG table ten columns to the right.

Two smaller paths shift columns without any value being too long. Pre-position writes seven spaces only in the outer else branch. If the trimmed value is six characters long but its last two characters are not numeric, neither branch writes anything, and seven columns simply disappear.

Temperature is the other path. It is written as sign, digits and unit, padded to five as one string. Without a unit, "-185" becomes "  -18", so the number ends in column 86. That is exactly where the reader looks for the unit. The reader takes "-1" from 82-85 and "8" as the unit, and stores "-108". The comment on that write already says the unit belongs in 86, so only the unit-less case breaks the layout.

On the reading side, every Substring needs the whole column to be present. A line whose trailing blanks were stripped throws ArgumentOutOfRange somewhere near its end, and the read aborts. Blank numeric columns also throw. The over-dimension and over-slot fields go through int.Parse, and an empty weight column fails on Substring(0, 1). The VGM remark loop is the one place that already copes with a short line, using its own length checks.

The tank pair is broken outright. WriteTankWINSFormat's summary adds up to lines that end at column 86, so each line is 87 characters long. ReadTankWINSFormat starts with line.Substring(85, 9), which needs 94 characters. Every file the writer produces therefore makes the reader throw and report "Tank data is not matched!". The value that substring is meant to read, the max-FSM flag, is simply absent from such lines and should count as zero.

My plan is four small private helpers, used by every writer and reader in the class. FitColumn pads to the width and cuts anything longer. FitPortColumn does the same for port codes. ReadColumn cuts and trims a column, giving back whatever part of it the line still holds, or "" when the line ends before it. ReadNumberColumn wraps ReadColumn and returns "0" for a blank result.

I considered a table-driven layout, with one descriptor per field shared by the reader and the writer. It would be a far larger rewrite. It would also hide the offsets that the comments document field by field, and the temperature, pre-position and IMDG fields do not fit a simple descriptor anyway. Keeping the existing call sequence and swapping in the helpers leaves every offset where the comments say it is.

For most fields, FitColumn keeps the leading characters. With numbers, that keeps the integer part and drops decimals first: 123456.78 formatted "{0:0.0}" becomes "123456.", which still parses to the right magnitude. Voyage text keeps its first characters, and the tank reader takes its ship code from the first four. Port codes are the exception. The reader keeps only the last three characters of a port column, and GetPortFullName puts CodeHead in front of CodeBody. So FitPortColumn trims an overlong code and keeps its trailing characters.

I prefer cutting to throwing. The container writer has no try block and would leave a half-written file behind. A wrong digit in one field is much less harm than a wrong value in every later field.

ReadNumberColumn returns text rather than a number, so each caller keeps its own parser: int.Parse for over-dimensions, double.Parse in ReadTankWINSFormat, and float.Parse in ConversionDownTankToTKS. That way no value goes through a double-to-float cast it did not go through before. ReadColumn deliberately lets a null line throw as before, because ReadTankWINSFormat relies on that when the file has fewer lines than tanks. The tank number still goes through int.Parse on plain ReadColumn, so a blank tank number still fails.

Pre-position gets a flag that records whether it was written, and seven spaces follow whenever it was not. Temperature is written as the sign and digits fitted to four columns, then the unit, or a space, in one. With a unit the output is byte-for-byte what it was: "-185C" still comes out as " -18C". Without a unit, "-185" now produces " -18" and a space. The reader sees no unit and leaves the temperature empty instead of inventing "-108".

The over-dimension writes still emit "0" for blank fields. The VGM loop collapses to ReadColumn at 964 + 367·j. That matches the old logic exactly, including the case where the line ends exactly at a chunk boundary and the 1100-character example in the comment. A blank weight now reads as 0 with WGG cleared. For lines that fit the layout, every writer produces the same characters as before.

Several comments become false and need mending. These are the writer summary about PadLeft, the reader summary's 267-character minimum, the notes that blank columns make int.Parse or Substring throw, the pre-position rule, the temperature columns and the null-line remark in the tank reader.

Tests should pin down a few things. A Wgt of 123456 keeps the V flag at column 77. An 80-character remark leaves COD at 194. A pre-position such as "1206AB" still puts POS at 206. A unit-less temperature reads back as "". A line with its trailing blanks stripped reads without error. The tank writer's 87-character output now reads back with isMxFsm false instead of failing.

@@ -44,11 +44,59 @@
         return sReturn;
       }
       /// <summary>
+      /// Fits a value into a fixed-width column: shorter values are padded with spaces on the left
+      /// or right as requested, and longer values keep their leading characters and are cut to the
+      /// width, so no later column moves.
+      /// </summary>
+      private string FitColumn(string p_sValue, int p_iWidth, bool p_bPadLeft)
+      {
+        string sValue = p_sValue;
+        if (sValue.Length > p_iWidth) sValue = sValue.Substring(0, p_iWidth);
+        if (p_bPadLeft) return sValue.PadLeft(p_iWidth, ' ');
+        return sValue.PadRight(p_iWidth, ' ');
+      }
+      /// <summary>
+      /// Fits a port code into a column like FitColumn, but a code longer than the column is
+      /// trimmed and then keeps its trailing characters, because the reader keeps only the last
+      /// three characters of each port column.
+      /// </summary>
+      private string FitPortColumn(string p_sPort, int p_iWidth, bool p_bPadLeft)
+      {
+        string sPort = p_sPort;
+        if (sPort.Length > p_iWidth)
+        {
+          sPort = sPort.Trim();
+          if (sPort.Length > p_iWidth) sPort = sPort.Substring(sPort.Length - p_iWidth);
+        }
+        if (p_bPadLeft) return sPort.PadLeft(p_iWidth, ' ');
+        return sPort.PadRight(p_iWidth, ' ');
+      }
+      /// <summary>
+      /// Cuts a column out of a fixed-width line and trims it. A line that ends inside the column
+      /// gives what remains of it, and a line that ends before the column gives an empty string,
+      /// so lines whose trailing blanks were stripped still read. A null line throws.
+      /// </summary>
+      private string ReadColumn(string p_sLine, int p_iStart, int p_iLength)
+      {
+        if (p_iStart >= p_sLine.Length) return "";
+        return p_sLine.Substring(p_iStart, Math.Min(p_iLength, p_sLine.Length - p_iStart)).Trim();
+      }
+      /// <summary>
+      /// Like ReadColumn, but a blank or missing column comes back as "0", so numeric fields parse
+      /// as zero instead of throwing.
+      /// </summary>
+      private string ReadNumberColumn(string p_sLine, int p_iStart, int p_iLength)
+      {
+        string sValue = ReadColumn(p_sLine, p_iStart, p_iLength);
+        if (sValue == "") return "0";
+        return sValue;
+      }
+      /// <summary>
       /// Writes one fixed-width line per container in list order, with no header line. Each field
-      /// is padded to its column width so that the reader can cut at fixed offsets. PadLeft and
-      /// PadRight never shorten a string, so a value longer than its width moves every later
-      /// column. There is no try block, so I/O exceptions reach the caller; otherwise the method
-      /// returns true.
+      /// is padded to its column width, and a value longer than its width is cut to it, so every
+      /// field stays at the offset the reader cuts at and an oversized value only loses its own
+      /// excess characters. There is no try block, so I/O exceptions reach the caller; otherwise
+      /// the method returns true.
       /// </summary>
       public bool WriteWINSFormat(string fileName, List<StowagePlanner.Classes.Cntr> cn, StowagePlanner.Classes.VoyageDescription vd, StowagePlanner.Classes.Codes tmpCode)
         {
@@ -79,10 +127,10 @@
                 string sBKInfo = "";
                 // Columns 0-7 hold the voyage, 8-12 the departure port, 13-15 the literal REM and
                 // 16-17 the bay, the same offsets ReadWINSFormat uses.
-                sw.Write(sVoyage.PadLeft(8, ' '));
-                sw.Write(sPOL.PadLeft(5, ' '));
+                sw.Write(FitColumn(sVoyage, 8, true));
+                sw.Write(FitPortColumn(sPOL, 5, true));
                 sw.Write("REM");
-                sw.Write(c.Bay.PadLeft(2, ' '));
+                sw.Write(FitColumn(c.Bay, 2, true));
                 // Column 18 is D when the tier is numeric and at least 80, H when it is numeric
                 // and below 80, and a space otherwise; tier "82" gives D and "06" gives H. The
                 // reader skips this column and reads the row from 19.
@@ -97,20 +145,21 @@
                 }
                 // Columns 19-20 hold the row, 21-22 the tier, 23-33 the container number and 34-36
                 // the operator. The six port columns that follow are 5 wide each, at 37-66; they
-                // are widened by GetPortFullName and, unlike most fields, padded on the right.
-                sw.Write(c.Row.PadLeft(2,' '));
-                sw.Write(c.Tier.PadLeft(2, ' '));
-                sw.Write(c.Cno.PadLeft(11,' '));
-                sw.Write(c.Opr.PadLeft(3,' '));
-                sw.Write(GetPortFullName(c.POL, tmpCode).PadRight(5,' '));
-                sw.Write(GetPortFullName(c.POD, tmpCode).PadRight(5, ' '));
-                sw.Write(GetPortFullName(c.POD2, tmpCode).PadRight(5, ' '));
-                sw.Write(GetPortFullName(c.FinalPOD, tmpCode).PadRight(5, ' '));
-                sw.Write(GetPortFullName(c.FinalDestination, tmpCode).PadRight(5, ' '));
-                sw.Write(GetPortFullName(c.POR, tmpCode).PadRight(5, ' '));
+                // are widened by GetPortFullName and, unlike most fields, padded on the right. A
+                // widened port longer than five keeps its last five characters.
+                sw.Write(FitColumn(c.Row, 2, true));
+                sw.Write(FitColumn(c.Tier, 2, true));
+                sw.Write(FitColumn(c.Cno, 11, true));
+                sw.Write(FitColumn(c.Opr, 3, true));
+                sw.Write(FitPortColumn(GetPortFullName(c.POL, tmpCode), 5, false));
+                sw.Write(FitPortColumn(GetPortFullName(c.POD, tmpCode), 5, false));
+                sw.Write(FitPortColumn(GetPortFullName(c.POD2, tmpCode), 5, false));
+                sw.Write(FitPortColumn(GetPortFullName(c.FinalPOD, tmpCode), 5, false));
+                sw.Write(FitPortColumn(GetPortFullName(c.FinalDestination, tmpCode), 5, false));
+                sw.Write(FitPortColumn(GetPortFullName(c.POR, tmpCode), 5, false));
                 // Type is at 67-68, size at 69-70 and weight at 71-76.
-                sw.Write(c.Type.PadLeft(2,' '));
-                sw.Write(c.Size.PadLeft(2,' '));
+                sw.Write(FitColumn(c.Type, 2, true));
+                sw.Write(FitColumn(c.Size, 2, true));
                 // The weight text gets ".0" only when it contains no dot, so 20 becomes "20.0"
                 // while 12.5 stays "12.5"; it is then right-aligned in six columns.
                 string sWgt = c.Wgt.ToString();
@@ -124,7 +173,9 @@
                     }
                 }
                 if (!bExistDot) sWgt += ".0";
-                sw.Write(sWgt.PadLeft(6,' '));
+                // A weight text longer than six keeps its first six characters, so "123456.0" is
+                // written "123456" and the VGM flag stays in column 77.
+                sw.Write(FitColumn(sWgt, 6, true));
                 // Column 77 is V when the VGM flag is set and a space otherwise. Column 78 holds
                 // full/empty, 79 the delivery type and 80-81 the special label.
                 if (c.isVGM)
@@ -132,9 +183,9 @@
                   sw.Write("V");
                 }
                 else sw.Write(" ");
-                sw.Write(c.FullEmpty.PadLeft(1, ' '));
-                sw.Write(c.DeliveryType.PadLeft(1, ' '));
-                sw.Write(c.SpecialLable.PadLeft(2, ' '));
+                sw.Write(FitColumn(c.FullEmpty, 1, true));
+                sw.Write(FitColumn(c.DeliveryType, 1, true));
+                sw.Write(FitColumn(c.SpecialLable, 2, true));
 
 
 
@@ -144,7 +195,6 @@
                 string sMinus = "";
                 string sNum = "";
                 string sTemp = "";
-                string sTemper = "";
                 string sTemp1 = c.Temperature.Trim();
 
                 for (int j = 0; j < sTemp1.Length; j++)
@@ -164,10 +214,12 @@
 
                     sNum =  Convert.ToString(Convert.ToInt16(sNum) / 10);
                 }
-                sTemper = sMinus + sNum + sTemp;
-                // This fills columns 82-86. With a unit, the number sits in 82-85 and the unit in
-                // 86, which is where the reader looks for it.
-                sw.Write(sTemper.PadLeft(5, ' '));
+                // The sign and digits fill columns 82-85, right-aligned and cut to four characters,
+                // and the unit or a space fills 86, which is where the reader looks for it. Without
+                // a unit, "-185" is written " -18" followed by a space, so the reader leaves the
+                // temperature empty instead of taking the last digit as the unit.
+                sw.Write(FitColumn(sMinus + sNum, 4, true));
+                sw.Write(FitColumn(sTemp, 1, true));
       
                 
                 // Columns 87-91 and 92-97 carry only the first IMDG entry, or "0" in both when
@@ -180,8 +232,8 @@
                   string sNClass = "";
                   if (c.lstIMDG[0].DGClass.Length == 1) sNClass = c.lstIMDG[0].DGClass + ".0";
                   else sNClass = c.lstIMDG[0].DGClass.Substring(0, 1) + "." + c.lstIMDG[0].DGClass.Substring(1, 1);
-                    sw.Write(sNClass.PadLeft(5, ' '));
-                    sw.Write(c.lstIMDG[0].UNNo.PadLeft(6, ' '));
+                    sw.Write(FitColumn(sNClass, 5, true));
+                    sw.Write(FitColumn(c.lstIMDG[0].UNNo, 6, true));
                 }
                 else
                 {
@@ -191,63 +243,66 @@
                 
 
                 // The five over-dimension fields (4 wide, at 98-117) and the three over-slot
-                // fields (2 wide, at 118-123) write "0" when blank. This matters because the
-                // reader runs int.Parse on each of them, and a blank column would make it throw.
-                if (c.OverDimHeight.Trim() != "") sw.Write(c.OverDimHeight.PadLeft(4, ' '));
+                // fields (2 wide, at 118-123) write "0" when blank, which the reader turns back
+                // into an empty value, and are cut to their width when longer.
+                if (c.OverDimHeight.Trim() != "") sw.Write(FitColumn(c.OverDimHeight, 4, true));
                 else sw.Write("0".PadLeft(4, ' '));
 
-                if (c.OverDimFore.Trim() != "") sw.Write(c.OverDimFore.PadLeft(4, ' '));
+                if (c.OverDimFore.Trim() != "") sw.Write(FitColumn(c.OverDimFore, 4, true));
                 else sw.Write("0".PadLeft(4, ' '));
 
-                if (c.OverDimAfter.Trim() != "") sw.Write(c.OverDimAfter.PadLeft(4, ' '));
+                if (c.OverDimAfter.Trim() != "") sw.Write(FitColumn(c.OverDimAfter, 4, true));
                 else sw.Write("0".PadLeft(4, ' '));
 
-                if (c.OverDimPort.Trim() != "") sw.Write(c.OverDimPort.PadLeft(4, ' '));
+                if (c.OverDimPort.Trim() != "") sw.Write(FitColumn(c.OverDimPort, 4, true));
                 else sw.Write("0".PadLeft(4, ' '));
 
-                if (c.OverDimStarboard.Trim() != "") sw.Write(c.OverDimStarboard.PadLeft(4, ' '));
+                if (c.OverDimStarboard.Trim() != "") sw.Write(FitColumn(c.OverDimStarboard, 4, true));
                 else sw.Write("0".PadLeft(4, ' '));
 
-                if (c.OverSlotHeight.Trim() != "") sw.Write(c.OverSlotHeight.PadLeft(2, ' '));
+                if (c.OverSlotHeight.Trim() != "") sw.Write(FitColumn(c.OverSlotHeight, 2, true));
                 else sw.Write("0".PadLeft(2, ' '));
 
-                if (c.OverSlotPort.Trim() != "") sw.Write(c.OverSlotPort.PadLeft(2, ' '));
+                if (c.OverSlotPort.Trim() != "") sw.Write(FitColumn(c.OverSlotPort, 2, true));
                 else sw.Write("0".PadLeft(2, ' '));
 
-                if (c.OverSlotStarboard.Trim() != "") sw.Write(c.OverSlotStarboard.PadLeft(2, ' '));
+                if (c.OverSlotStarboard.Trim() != "") sw.Write(FitColumn(c.OverSlotStarboard, 2, true));
                 else sw.Write("0".PadLeft(2, ' '));
 
-                // The remark fills 124-193 right-aligned, and the reader trims it back. COD
-                // follows at 194-198.
-                sw.Write(c.Remark.PadLeft(70, ' '));
-
-                sw.Write(c.COD.PadRight(5, ' '));
+                // The remark fills 124-193 right-aligned and keeps its first 70 characters, and
+                // the reader trims it back. COD follows at 194-198.
+                sw.Write(FitColumn(c.Remark, 70, true));
+
+                sw.Write(FitColumn(c.COD, 5, false));
 
                 // Pre-position takes columns 199-205: the first two characters, then D or H by the
                 // tier rule applied to the last two, then characters 2-5 right-aligned in four
                 // columns. For example, "120682" is written "12D0682". A value whose trimmed
-                // length is not six gets seven spaces.
+                // length is not six, or whose last two characters are not numeric, gets seven
+                // spaces.
+                bool bPrePosition = false;
                 if (c.PrePosition.Trim() != "" && c.PrePosition.Trim().Length == 6)
                 {
                     if (Program.gFunction.IsNumber(c.PrePosition.Substring(4)))
                     {
-                        sw.Write(c.PrePosition.Substring(0, 2).PadLeft(2, ' '));
+                        sw.Write(FitColumn(c.PrePosition.Substring(0, 2), 2, true));
                         if (Convert.ToInt16(c.PrePosition.Substring(4)) >= 80) sw.Write("D");
                         else sw.Write("H");
-                        sw.Write(c.PrePosition.Substring(2).PadLeft(4, ' '));
-                    }
-                }
-                else
+                        sw.Write(FitColumn(c.PrePosition.Substring(2), 4, true));
+                        bPrePosition = true;
+                    }
+                }
+                if (!bPrePosition)
                 {
                     sw.Write("".PadLeft(7, ' '));
                 }
                 // POS is at 206-210, shift reason at 211-213, shift account at 214-219, B/L number
                 // at 220-235 and departure date at 236-244.
-                sw.Write(c.POS.PadLeft(5, ' '));
-                sw.Write(c.ShiftReason.PadLeft(3, ' '));
-                sw.Write(c.ShiftAccount.PadLeft(6, ' '));
-                sw.Write(c.BLNo.PadLeft(16, ' '));
-                sw.Write(sDepDate.PadLeft(9, ' '));
+                sw.Write(FitColumn(c.POS, 5, true));
+                sw.Write(FitColumn(c.ShiftReason, 3, true));
+                sw.Write(FitColumn(c.ShiftAccount, 6, true));
+                sw.Write(FitColumn(c.BLNo, 16, true));
+                sw.Write(FitColumn(sDepDate, 9, true));
                 // sBKInfo, sRemark and sTemperature stay empty, so columns 245-263 are always
                 // blank and the IMDG table starts at 264.
                 sw.Write(sBKInfo.PadLeft(5, ' '));
@@ -263,21 +318,21 @@
                     {
                         if (c.lstIMDG[j].DGClass.Length == 1) sw.Write(c.lstIMDG[j].DGClass + ".0");
                         else sw.Write(c.lstIMDG[j].DGClass.Substring(0, 1) + "." + c.lstIMDG[j].DGClass.Substring(1,1));
-                        sw.Write(c.lstIMDG[j].UNNo.PadLeft(4,' '));
+                        sw.Write(FitColumn(c.lstIMDG[j].UNNo, 4, true));
                     }
                     else
                     {
                         sw.Write("".PadLeft(7, ' '));
                     }
                 }
-                // Up to four VGM remarks follow from column 964, each right-padded to 367
+                // Up to four VGM remarks follow from column 964, each right-padded or cut to 367
                 // characters. The reader cuts the same 367-character chunks and stops at the first
                 // empty one; fewer remarks simply make the line shorter.
                 for (int j = 0; j < 4; j++)
                 {
                     if (c.lstVgmRemark.Count > j)
                     {
-                        sw.Write(c.lstVgmRemark[j].PadRight(367, ' '));
+                        sw.Write(FitColumn(c.lstVgmRemark[j], 367, false));
                     }
                 }
                 sw.WriteLine("");
@@ -290,8 +345,9 @@
         }
         /// <summary>
         /// Replaces the contents of cn and vd with what the file holds, adding one Cntr per line in
-        /// file order. Columns are cut at the offsets WriteWINSFormat writes, so every line must be
-        /// at least 267 characters long. A shorter line or an unparsable number throws; the catch
+        /// file order. Columns are cut at the offsets WriteWINSFormat writes. A line that ends
+        /// early, for instance because its trailing blanks were stripped, reads its missing columns
+        /// as empty, and blank numeric columns read as zero. An unparsable number throws; the catch
         /// then shows the message and returns false, and cn keeps the containers read before the
         /// failing line.
         /// </summary>
@@ -315,44 +371,44 @@
                   {
                       sLine = sr.ReadLine();
                       Cntr item = new StowagePlanner.Classes.Cntr();
-                      vd.Voyage = sLine.Substring(0, 8).Trim();
-                      vd.DeparturePort = sLine.Substring(8, 5).Trim();
+                      vd.Voyage = ReadColumn(sLine, 0, 8);
+                      vd.DeparturePort = ReadColumn(sLine, 8, 5);
                       // A port column longer than three characters keeps only its last three, so a
                       // five-character "ABCDE" becomes "CDE". The same cut is applied to each of
                       // the six cargo port columns below.
                       if (vd.DeparturePort.Length > 3) vd.DeparturePort = vd.DeparturePort.Substring(vd.DeparturePort.Length - 3);
 
-                      sPOL = sLine.Substring(13, 3).Trim();
+                      sPOL = ReadColumn(sLine, 13, 3);
                       // Column 18, the D/H letter, is skipped between the bay and the row.
-                      item.Bay = sLine.Substring(16, 2).Trim();
-                      item.Row = sLine.Substring(19, 2).Trim();
-                      item.Tier = sLine.Substring(21, 2).Trim();
-                      item.Cno = sLine.Substring(23, 11).Trim();
-
-                      item.Opr = sLine.Substring(34, 3).Trim();
-                      item.POL = sLine.Substring(37, 5).Trim();
+                      item.Bay = ReadColumn(sLine, 16, 2);
+                      item.Row = ReadColumn(sLine, 19, 2);
+                      item.Tier = ReadColumn(sLine, 21, 2);
+                      item.Cno = ReadColumn(sLine, 23, 11);
+
+                      item.Opr = ReadColumn(sLine, 34, 3);
+                      item.POL = ReadColumn(sLine, 37, 5);
                       if (item.POL.Length > 3) item.POL = item.POL.Substring(item.POL.Length - 3);
-                      item.POD = sLine.Substring(42, 5).Trim();
+                      item.POD = ReadColumn(sLine, 42, 5);
                       if (item.POD.Length > 3) item.POD = item.POD.Substring(item.POD.Length - 3);
-                      item.POD2 = sLine.Substring(47, 5).Trim();
+                      item.POD2 = ReadColumn(sLine, 47, 5);
                       if (item.POD2.Length > 3) item.POD2 = item.POD2.Substring(item.POD2.Length - 3);
-                      item.FinalPOD = sLine.Substring(52, 5).Trim();
+                      item.FinalPOD = ReadColumn(sLine, 52, 5);
                       if (item.FinalPOD.Length > 3) item.FinalPOD = item.FinalPOD.Substring(item.FinalPOD.Length - 3);
-                      item.FinalDestination = sLine.Substring(57, 5).Trim();
+                      item.FinalDestination = ReadColumn(sLine, 57, 5);
                       if (item.FinalDestination.Length > 3) item.FinalDestination = item.FinalDestination.Substring(item.FinalDestination.Length - 3);
-                      item.POR = sLine.Substring(62, 5).Trim();
+                      item.POR = ReadColumn(sLine, 62, 5);
                       if (item.POR.Length > 3) item.POR = item.POR.Substring(item.POR.Length - 3);
-                      item.Type = sLine.Substring(67, 2).Trim();
-                      item.Size = sLine.Substring(69, 2).Trim();
-                      string sWeight = sLine.Substring(71, 6).Trim();
-
-                      string sVgmTemp = sLine.Substring(77, 1).Trim();
+                      item.Type = ReadColumn(sLine, 67, 2);
+                      item.Size = ReadColumn(sLine, 69, 2);
+                      string sWeight = ReadNumberColumn(sLine, 71, 6);
+
+                      string sVgmTemp = ReadColumn(sLine, 77, 1);
                       if (sVgmTemp == "V") item.isVGM = true;
 
                       // A weight column starting with X, H, M, L or U is stored as that letter in
                       // WGG, with Wgt set to 0. Anything else is parsed as a number and WGG is
-                      // cleared. An empty weight column makes Substring throw, which fails the
-                      // whole read.
+                      // cleared. A blank or missing weight column reads as "0", which gives a
+                      // weight of 0 with WGG cleared.
                       switch (sWeight.Substring(0, 1))
                       {
                           case "X":
@@ -368,55 +424,55 @@
                               item.Wgt = float.Parse(sWeight);
                               break;
                       }
-                      item.FullEmpty = sLine.Substring(78, 1).Trim();
-                      item.DeliveryType = sLine.Substring(79, 1).Trim();
-                      item.SpecialLable = sLine.Substring(80, 2).Trim();
-                      string sTemperature = sLine.Substring(82, 4).Trim();
+                      item.FullEmpty = ReadColumn(sLine, 78, 1);
+                      item.DeliveryType = ReadColumn(sLine, 79, 1);
+                      item.SpecialLable = ReadColumn(sLine, 80, 2);
+                      string sTemperature = ReadColumn(sLine, 82, 4);
                       // The temperature is read only when both the number in 82-85 and the unit in
                       // 86 are present. The number is multiplied by 10 and truncated toward zero,
                       // so "-18" with "C" becomes "-180C", the form WriteWINSFormat divides back.
-                      if (sTemperature.Length > 0 && sLine.Substring(86, 1).Trim() != "")
+                      if (sTemperature.Length > 0 && ReadColumn(sLine, 86, 1) != "")
                       {
                           int iTemp = (int)(float.Parse(sTemperature) * 10);
-                          item.Temperature = iTemp.ToString() + sLine.Substring(86, 1).Trim();
+                          item.Temperature = iTemp.ToString() + ReadColumn(sLine, 86, 1);
                       }
                       else
                       {
                           item.Temperature = "";
                       }
 
-                      // A zero over-dimension or over-slot column becomes an empty string,
-                      // mirroring the writer's "0" for blank. A blank column makes int.Parse
-                      // throw.
-                      item.OverDimHeight = int.Parse(sLine.Substring(98, 4).Trim()) > 0 ? sLine.Substring(98, 4).Trim() : "";
-                      item.OverDimFore = int.Parse(sLine.Substring(102, 4).Trim()) > 0 ? sLine.Substring(102, 4).Trim() : "";
-                      item.OverDimAfter = int.Parse(sLine.Substring(106, 4).Trim()) > 0 ? sLine.Substring(106, 4).Trim() : "";
-                      item.OverDimPort = int.Parse(sLine.Substring(110, 4).Trim()) > 0 ? sLine.Substring(110, 4).Trim() : "";
-                      item.OverDimStarboard = int.Parse(sLine.Substring(114, 4).Trim()) > 0 ? sLine.Substring(114, 4).Trim() : "";
-                      item.OverSlotHeight = int.Parse(sLine.Substring(118, 2).Trim()) > 0 ? sLine.Substring(118, 2).Trim() : "";
-                      item.OverSlotPort = int.Parse(sLine.Substring(120, 2).Trim()) > 0 ? sLine.Substring(120, 2).Trim() : "";
-                      item.OverSlotStarboard = int.Parse(sLine.Substring(122, 2).Trim()) > 0 ? sLine.Substring(122, 2).Trim() : "";
-
-                      item.Remark = sLine.Substring(124, 70).Trim();
+                      // A zero, blank or missing over-dimension or over-slot column becomes an
+                      // empty string, mirroring the writer's "0" for blank.
+                      item.OverDimHeight = int.Parse(ReadNumberColumn(sLine, 98, 4)) > 0 ? ReadColumn(sLine, 98, 4) : "";
+                      item.OverDimFore = int.Parse(ReadNumberColumn(sLine, 102, 4)) > 0 ? ReadColumn(sLine, 102, 4) : "";
+                      item.OverDimAfter = int.Parse(ReadNumberColumn(sLine, 106, 4)) > 0 ? ReadColumn(sLine, 106, 4) : "";
+                      item.OverDimPort = int.Parse(ReadNumberColumn(sLine, 110, 4)) > 0 ? ReadColumn(sLine, 110, 4) : "";
+                      item.OverDimStarboard = int.Parse(ReadNumberColumn(sLine, 114, 4)) > 0 ? ReadColumn(sLine, 114, 4) : "";
+                      item.OverSlotHeight = int.Parse(ReadNumberColumn(sLine, 118, 2)) > 0 ? ReadColumn(sLine, 118, 2) : "";
+                      item.OverSlotPort = int.Parse(ReadNumberColumn(sLine, 120, 2)) > 0 ? ReadColumn(sLine, 120, 2) : "";
+                      item.OverSlotStarboard = int.Parse(ReadNumberColumn(sLine, 122, 2)) > 0 ? ReadColumn(sLine, 122, 2) : "";
+
+                      item.Remark = ReadColumn(sLine, 124, 70);
                       if (item.Remark.Length > 0)
                       {
                           item.RemarkRNo = rmmkNo.ToString().PadLeft(4, '0');
                           rmmkNo++;
                       }
-                      item.COD = sLine.Substring(194, 5).Trim();
+                      item.COD = ReadColumn(sLine, 194, 5);
                       // Pre-position joins the two-character bay, row and tier at 199, 202 and
                       // 204, skipping the D/H letter at 201. "12D0682" is read back as "120682".
-                      item.PrePosition = sLine.Substring(199, 2).Trim() + sLine.Substring(202, 2).Trim() + sLine.Substring(204, 2).Trim();
-                      item.POS = sLine.Substring(206, 5).Trim();
-                      item.ShiftReason = sLine.Substring(211, 3).Trim();
-                      item.ShiftAccount = sLine.Substring(214, 6).Trim();
-                      item.BLNo = sLine.Substring(220, 16).Trim();
-                      vd.DepartureDate = sLine.Substring(236, 9).Trim();
+                      item.PrePosition = ReadColumn(sLine, 199, 2) + ReadColumn(sLine, 202, 2) + ReadColumn(sLine, 204, 2);
+                      item.POS = ReadColumn(sLine, 206, 5);
+                      item.ShiftReason = ReadColumn(sLine, 211, 3);
+                      item.ShiftAccount = ReadColumn(sLine, 214, 6);
+                      item.BLNo = ReadColumn(sLine, 220, 16);
+                      vd.DepartureDate = ReadColumn(sLine, 236, 9);
 
                       // The IMDG list is created only when the first slot's class is non-empty and
                       // parses above zero. Slots are then read every seven columns, and the loop
                       // stops at the first empty or zero class, so a gap hides every later slot.
-                      string sTemp = sLine.Substring(264, 3).Trim();
+                      // A line that ends before a slot reads that slot as empty.
+                      string sTemp = ReadColumn(sLine, 264, 3);
                       int idxTemp = 264;
                       if (sTemp != "" && float.Parse(sTemp) > 0)
                       {
@@ -433,10 +489,10 @@
                               dg.SRisk2 = "";
                               dg.SRisk3 = "";
                               dg.SRisk4 = "";
-                              string sDgClass = sLine.Substring(idxTemp + 7 * j, 3).Trim();
+                              string sDgClass = ReadColumn(sLine, idxTemp + 7 * j, 3);
                               if (sDgClass != "" && float.Parse(sDgClass) > 0)
                               {
-                                  dg.UNNo = sLine.Substring(idxTemp + 7 * j + 3, 4).Trim();
+                                  dg.UNNo = ReadColumn(sLine, idxTemp + 7 * j + 3, 4);
                                   // Class "2.1" is stored as "21", and a class whose third
                                   // character is 0, such as "3.0", is stored as "3". This reverses
                                   // the writer's conversion.
@@ -454,28 +510,21 @@
                       // 700 = 964).
                       idxTemp = 964;
                       int iMaxLen = 367;
-                      if (sLine.Length > idxTemp)
+                      for (int j = 0; j < 4; j++)
                       {
-                          for (int j = 0; j < 4; j++)
+                          // A full 367-character chunk is taken when the line holds it; otherwise
+                          // whatever remains is taken. For an 1100-character line, the first
+                          // remark is the 136 characters from 964, and the second pass finds
+                          // nothing and ends the loop.
+                          string vgm = ReadColumn(sLine, idxTemp + iMaxLen * j, iMaxLen);
+
+                          if (vgm.Length > 0)
                           {
-                              string vgm = "";
-                              // A full 367-character chunk is taken when the line runs past it;
-                              // otherwise whatever remains is taken. For an 1100-character line,
-                              // the first remark is the 136 characters from 964, and the second
-                              // pass finds nothing and ends the loop.
-                              if (sLine.Length > idxTemp + iMaxLen * (j + 1))
-                                  vgm = sLine.Substring(idxTemp + iMaxLen * j, iMaxLen).Trim();
-                              else if (sLine.Length > idxTemp + iMaxLen * j)
-                                  vgm = sLine.Substring(idxTemp + iMaxLen * j, sLine.Length - (idxTemp + iMaxLen * j)).Trim();
-
-                              if (vgm.Length > 0)
-                              {
-                                  item.lstVgmRemark.Add(vgm);
-                              }
-                              else
-                              {
-                                break;
-                              }
+                              item.lstVgmRemark.Add(vgm);
+                          }
+                          else
+                          {
+                            break;
                           }
                       }
                       cn.Add(item);
@@ -497,7 +546,9 @@
         /// an array of 100 or more tanks gets no filler. The columns are: voyage 0-7, port 8-12,
         /// the literal OUT 13-15, TkType 16-18, tankNo 19-22, then Weigt, VolumeP, Sg, VcgC, LcgC
         /// and TcgC at seven columns each from 23, FsmC at 65-70, departure date 71-79 and seven
-        /// trailing spaces.
+        /// trailing spaces. A value longer than its column is cut to fit, the port keeping its
+        /// last five characters and every other field its leading ones, so each line stays 87
+        /// characters long.
         /// </summary>
         public bool WriteTankWINSFormat(string fileName, VoyageDescription vd, Tank[] tank, Codes tmpCode)
         {
@@ -515,22 +566,24 @@
                     {
                         for (int i = 0; i < tank.Length; i++)
                         {
-                            sw.Write(vd.Voyage.PadLeft(8, ' '));
-                            sw.Write(GetPortFullName(vd.DeparturePort, tmpCode).PadRight(5, ' '));
+                            sw.Write(FitColumn(vd.Voyage, 8, true));
+                            sw.Write(FitPortColumn(GetPortFullName(vd.DeparturePort, tmpCode), 5, false));
                             sw.Write("OUT");
-                            sw.Write(tank[i].TkType.PadLeft(3, ' '));
-                            sw.Write(tank[i].tankNo.ToString().PadLeft(4, ' '));
+                            sw.Write(FitColumn(tank[i].TkType, 3, true));
+                            sw.Write(FitColumn(tank[i].tankNo.ToString(), 4, true));
                             // The format strings fix the number of decimals and use the current
                             // culture's decimal separator. For example, "{0:0.0}" turns 12.345
-                            // into "12.3", and "{0:0.0000}" keeps four places.
-                            sw.Write(String.Format("{0:0.0}", tank[i].Weigt).PadLeft(7, ' '));
-                            sw.Write(String.Format("{0:0.0}", tank[i].VolumeP).PadLeft(7, ' '));
-                            sw.Write(String.Format("{0:0.0000}", tank[i].Sg).PadLeft(7, ' '));
-                            sw.Write(String.Format("{0:0.00}", tank[i].VcgC).PadLeft(7, ' '));
-                            sw.Write(String.Format("{0:0.00}", tank[i].LcgC).PadLeft(7, ' '));
-                            sw.Write(String.Format("{0:0.00}", tank[i].TcgC).PadLeft(7, ' '));
-                            sw.Write(String.Format("{0:0}", tank[i].FsmC).PadLeft(6, ' '));
-                            sw.Write(vd.DepartureDate.PadLeft(9, ' '));
+                            // into "12.3", and "{0:0.0000}" keeps four places. A formatted value
+                            // longer than its column keeps its leading characters, so 123456.78
+                            // is written "123456.".
+                            sw.Write(FitColumn(String.Format("{0:0.0}", tank[i].Weigt), 7, true));
+                            sw.Write(FitColumn(String.Format("{0:0.0}", tank[i].VolumeP), 7, true));
+                            sw.Write(FitColumn(String.Format("{0:0.0000}", tank[i].Sg), 7, true));
+                            sw.Write(FitColumn(String.Format("{0:0.00}", tank[i].VcgC), 7, true));
+                            sw.Write(FitColumn(String.Format("{0:0.00}", tank[i].LcgC), 7, true));
+                            sw.Write(FitColumn(String.Format("{0:0.00}", tank[i].TcgC), 7, true));
+                            sw.Write(FitColumn(String.Format("{0:0}", tank[i].FsmC), 6, true));
+                            sw.Write(FitColumn(vd.DepartureDate, 9, true));
                             sw.WriteLine("".PadLeft(7, ' '));
                         }
                         // Filler lines keep the same column layout with zero values. The port is
@@ -538,8 +591,8 @@
                         // its four decimal digits, filling the tank-number columns.
                         for (int i = tank.Length; i < 100; i++)
                         {
-                            sw.Write(vd.Voyage.PadLeft(8, ' '));
-                            sw.Write(vd.DeparturePort.PadRight(5, ' '));
+                            sw.Write(FitColumn(vd.Voyage, 8, true));
+                            sw.Write(FitPortColumn(vd.DeparturePort, 5, false));
                             sw.Write("OUT");
                             sw.Write("DOT");
                             sw.Write(8224);
@@ -550,7 +603,7 @@
                             sw.Write("0.00".PadLeft(7, ' '));//LCG
                             sw.Write("0.00".PadLeft(7, ' '));//TCG
                             sw.Write("0".PadLeft(6, ' '));//FSM
-                            sw.Write(vd.DepartureDate.PadLeft(9, ' '));
+                            sw.Write(FitColumn(vd.DepartureDate, 9, true));
                             sw.WriteLine("".PadLeft(7, ' '));
                         }
                     }
@@ -583,8 +636,8 @@
                     int[] nTankorder = new int[StowagePlanner.Program.gTank.Length];
                     // The Hashtable maps each integer tank number to its line, and the ArrayList
                     // holds the numbers for sorting. A repeated tank number makes Hashtable.Add
-                    // throw, and a file with fewer lines than tanks makes Substring throw on a
-                    // null line; both end in the generic message and false.
+                    // throw, and a file with fewer lines than tanks throws on the null line that
+                    // ReadLine returns; both end in the generic message and false.
                     System.Collections.Hashtable ht = new System.Collections.Hashtable();
                     System.Collections.ArrayList arl = new System.Collections.ArrayList();
 
@@ -595,7 +648,7 @@
                         // The first four characters of every line name a .vif file in
                         // Program.gOption.DirectoryVessel. If any is missing, the method warns and
                         // returns false before any tank is changed.
-                        sShipCode = sLine.Substring(0, 4).Trim();
+                        sShipCode = ReadColumn(sLine, 0, 4);
                         FileInfo vifInfo = new System.IO.FileInfo(Program.gOption.DirectoryVessel + sShipCode + ".vif");
                         if (!vifInfo.Exists)
                         {
@@ -603,7 +656,7 @@
                             return false;
                         }
                        
-                        nTankorder[i] = int.Parse(sLine.Substring(19, 4).Trim());
+                        nTankorder[i] = int.Parse(ReadColumn(sLine, 19, 4));
                         ht.Add(nTankorder[i], sLine);
                         arl.Add(nTankorder[i]);
                     }
@@ -617,15 +670,16 @@
                         // Values are read at the columns WriteTankWINSFormat uses (weight 23,
                         // volume 30, Sg 37, VCG 44, LCG 51, TCG 58, FSM 65) into slot 0 of the
                         // Vcg, Lcg, Tcg and Fsm arrays. A positive number in columns 85-93 sets
-                        // isMxFsm.
-                        double fmx = double.Parse(line.Substring(85, 9).Trim());
-                        tank[i2].Weigt = double.Parse(line.Substring(23, 7).Trim());
-                        tank[i2].VolumeP = double.Parse(line.Substring(30, 7).Trim());
-                        tank[i2].Sg = double.Parse(line.Substring(37, 7).Trim());
-                        tank[i2].Vcg[0] = double.Parse(line.Substring(44, 7).Trim());
-                        tank[i2].Lcg[0] = double.Parse(line.Substring(51, 7).Trim());
-                        tank[i2].Tcg[0] = double.Parse(line.Substring(58, 7).Trim());
-                        tank[i2].Fsm[0] = double.Parse(line.Substring(65, 6).Trim());
+                        // isMxFsm. Blank or missing columns count as zero; lines written by
+                        // WriteTankWINSFormat end at column 86, so their max-FSM value is zero.
+                        double fmx = double.Parse(ReadNumberColumn(line, 85, 9));
+                        tank[i2].Weigt = double.Parse(ReadNumberColumn(line, 23, 7));
+                        tank[i2].VolumeP = double.Parse(ReadNumberColumn(line, 30, 7));
+                        tank[i2].Sg = double.Parse(ReadNumberColumn(line, 37, 7));
+                        tank[i2].Vcg[0] = double.Parse(ReadNumberColumn(line, 44, 7));
+                        tank[i2].Lcg[0] = double.Parse(ReadNumberColumn(line, 51, 7));
+                        tank[i2].Tcg[0] = double.Parse(ReadNumberColumn(line, 58, 7));
+                        tank[i2].Fsm[0] = double.Parse(ReadNumberColumn(line, 65, 6));
                         tank[i2].isMxFsm = fmx > 0 ? true : false;
                         i2++;
                     }
@@ -663,12 +717,12 @@
                         sLine = sr.ReadLine();
                         // Only the last line's ship code survives the loop and is used for the
                         // file lookup.
-                        sShipCode = sLine.Substring(0, 4).Trim();
+                        sShipCode = ReadColumn(sLine, 0, 4);
                         // Keys are the trimmed tank-number text, not integers, so a column holding
                         // "07" does not match tank number 7. A repeated number makes Hashtable.Add
                         // throw, and the method returns false.
-                        ht.Add(sLine.Substring(19, 4).Trim(), sLine);
-                        arl.Add(sLine.Substring(19, 4).Trim());
+                        ht.Add(ReadColumn(sLine, 19, 4), sLine);
+                        arl.Add(ReadColumn(sLine, 19, 4));
                     }
                     FileInfo vifInfo = new System.IO.FileInfo(Program.gOption.DirectoryVessel + sShipCode + ".vif");
                     if (!vifInfo.Exists)
@@ -711,13 +765,13 @@
                                     if (n.Equals(tk.tankNo.ToString()))
                                     {
                                         string line = ht[tk.tankNo.ToString()].ToString();
-                                        bw.Write(float.Parse(line.Substring(23, 7).Trim())); //weit
-                                        bw.Write(float.Parse(line.Substring(30, 7).Trim())); //M3
-                                        bw.Write(float.Parse(line.Substring(44, 7).Trim())); //LCG
-                                        bw.Write(float.Parse(line.Substring(51, 7).Trim())); //TCG
-                                        bw.Write(float.Parse(line.Substring(58, 7).Trim())); //VCG
-                                        bw.Write(float.Parse(line.Substring(37, 7).Trim())); //SG
-                                        bw.Write(float.Parse(line.Substring(65, 6).Trim())); //FSM
+                                        bw.Write(float.Parse(ReadNumberColumn(line, 23, 7))); //weit
+                                        bw.Write(float.Parse(ReadNumberColumn(line, 30, 7))); //M3
+                                        bw.Write(float.Parse(ReadNumberColumn(line, 44, 7))); //LCG
+                                        bw.Write(float.Parse(ReadNumberColumn(line, 51, 7))); //TCG
+                                        bw.Write(float.Parse(ReadNumberColumn(line, 58, 7))); //VCG
+                                        bw.Write(float.Parse(ReadNumberColumn(line, 37, 7))); //SG
+                                        bw.Write(float.Parse(ReadNumberColumn(line, 65, 6))); //FSM
                                         bw.Write((Int16)0); //Cnt Max FSM
                                         isSame = true;
                                         break;
